Ending an emboss session should leave the document and the screen as the user had them. When a project is loaded from an existing object, that object and its cavity mesh are both hidden, but quitting brings back only the object, so the cavity mesh silently stays hidden. An open project settings window also stays up over a project that has already been released. On quit or export, show again everything the session hid, but leave alone anything that was hidden beforehand. However a session ends, close the settings window and stop the viewports drawing the project before it is released.

The loading constructor and KillControl do not match. On a successful load the constructor hides the source object and then, if cavityMeshId names something in the document, hides that mesh too. KillControl(false) looks only at activeCurveId and calls Show on that one object. Nothing in it mentions the mesh, so half of what the session does to the document is never undone.

Take a project loaded from object A with cavity mesh M, both visible. Under the present lines the constructor hides A and M, and answering Yes to the quit question calls KillControl(false), which finds A and shows it. M is still hidden when the panel is gone. The user sees geometry missing from the model with no message, and has to think of listing hidden objects to get it back.

The obvious small fix is a second Show call on cavityMeshId. I don't want that, because cavityMeshId is writable through EditingCoreCavityMesh. If it is switched from M to another mesh N during the session, the constructor has hidden M but the field names N at the end. The second Show would then act on N, which the session never touched, and M would remain hidden.

So the session should remember what it hid instead of working it out again at the end. I keep a list of ids, sessionHiddenIds, filled at the moment of hiding and read when the session ends. In the M to N case the list still holds A and M, and those are the two that come back. N is left as it is.

The second question is what to do with an object the user had already hidden. The constructor stores the result of Hide in isHidden but never uses it. I would rather not depend on what Hide reports for an object that is hidden already, so HideForSession reads the object's own mode first. An id goes on the list only if the object was not hidden before and Hide reports success.

With the same A and M, but M hidden by the user before loading, the list ends up holding only A. Quitting shows A and leaves M hidden, as the user had it. This rule covers the source object too, which is a small difference from now: today KillControl(false) shows the source whatever its earlier state. An object picked for editing is normally visible, so I expect this to matter rarely, and it follows the same principle.

One consequence is that a mesh left hidden by an earlier session, under the present behaviour, counts as hidden beforehand and is not revealed. The code has no way to tell that case from a deliberate choice by the user, and guessing would be worse. The user shows it once by hand and it behaves from then on.

KillControl(true) keeps its present meaning for the document: it shows nothing again. That path probably means the result has been accepted and takes the place of the source, so bringing the source back there would be wrong. Whether the cavity mesh deserves different treatment in that case is a separate decision, and I leave it alone. The list is emptied only when the objects have actually been shown.

The settings window is the other leftover. It is opened with Show, owned by the main application window and not by the panel, so the panel going away does not take it along. KillControl never touches it, yet ClearOperations disposes the session project. A user who opens the settings and then quits is left with a window for editing something that no longer exists.

I close it inside KillControl, before ClearOperations runs. The dialog may well have closing code of its own that reads the project, so the project should still be alive at that point. This happens for both values of add, because the project is disposed either way. I detach OnSettingsDialogClosed first: that handler probably refreshes the panel, and there is no use refreshing a panel that is being torn down.

KillControl may be reached from a worker thread, since the existing teardown checks InvokeRequired before it touches controls. Closing the form follows the same pattern: Invoke when required, a direct call otherwise, and on failure the same localized warning followed by the rest of the teardown. I use Close and not Dispose so that the form goes through its normal closing steps.

The order at the end of ClearOperations also needs attention. At present the project is disposed first and the three DisplayPipeline handlers are detached afterwards. Those events are static, so if a viewport repaints in between, or if Dispose throws, the drawing handlers are still attached to a project that is gone. I detach them first, then drop the project events, then dispose. Project events still go before disposal, for the reason the present comment gives. SetEventHooks(false) keeps its place at the end, because its body is in another part of the class and I have no cause to change its order.

Export deserves a look because it also ends with KillControl(false), right after opening the output dialog. The source object is already visible again at that moment, and now the cavity mesh is too. The surface and mesh dialogs receive its id, so they probably look the mesh up in the document, which works for a visible object as well as for a hidden one. Whether either of them changes the mesh's visibility itself still has to be checked, though showing an object that is already visible should do no harm. An open settings window now closes on export as well.

Tests should pin down the document state after each kind of ending. Loading with A and M visible and ending with false leaves both visible; ending with true leaves both hidden; M hidden beforehand stays hidden after false; and changing EditingCoreCavityMesh to N midway still brings back M and does not touch N. If M is deleted during the session, the lookup returns null and the loop simply moves on. One more check should open the settings window, end the session, and confirm that the window is closed while the project is still undisposed.

@@ -5,8 +5,9 @@
  * an output dialog chosen by the project's cap type. One constructor loads a project from an
  * existing Rhino object and hides that object and any cavity mesh; the other creates a fresh
  * project from size, bitmap and cap settings. HandleLoad attaches the display pipeline handlers,
- * project events and shader, and KillControl through ClearOperations detaches them and disposes
- * the project, so each load must be paired with one KillControl.
+ * project events and shader, and KillControl closes the settings dialog and through
+ * ClearOperations detaches the handlers and disposes the project, so each load must be paired
+ * with one KillControl. KillControl(false) also shows the objects hidden on load again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         readonly List<Guid> OperationIds;
         readonly List<Guid> SelectedObjectIds;
         /// <summary>
+        /// Objects this session has hidden itself, in the order it hid them. KillControl(false)
+        /// shows exactly these again, whatever EditingCoreCavityMesh names by then.
+        /// </summary>
+        readonly List<Guid> sessionHiddenIds = new List<Guid>();
+        /// <summary>
         /// Fixed 220 by 50 size set in both constructors.
         /// </summary>
         readonly Size controlSize;
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// Exposes cavityMeshId, which is hidden on load when it names an object in the document
-        /// and is passed to the surface and mesh output dialogs.
+        /// and is passed to the surface and mesh output dialogs. Setting it during a session
+        /// neither hides the new mesh nor changes which objects are shown again when the session
+        /// ends.
         /// </summary>
         public Guid EditingCoreCavityMesh
         {
@@ -88,8 +96,8 @@
 
         /// <summary>
         /// activeCurveId holds the Rhino object the project was loaded from; it stays Guid.Empty
-        /// for a new project and after a failed load, so KillControl has nothing to show again in
-        /// those cases.
+        /// for a new project and after a failed load. What KillControl shows again is taken from
+        /// sessionHiddenIds, which is empty in those cases.
         /// </summary>
         private Guid cavityMeshId, activeCurveId;
 
@@ -157,13 +165,10 @@
                 else
                 {
                     activeCurveId = rhinoObject.Id;
-                    // The source object stays hidden while editing; KillControl(false) shows it
-                    // again.
-                    var isHidden = RhinoDoc.ActiveDoc.Objects.Hide(activeCurveId, true);
-
-                    //if the loaded project used a cavity mesh, we need to hide it too
-                    if (RhinoDoc.ActiveDoc.Objects.Find(cavityMeshId) != null)
-                        isHidden = RhinoDoc.ActiveDoc.Objects.Hide(cavityMeshId, true);
+                    // The source object stays hidden while editing, and so does the cavity mesh if
+                    // the loaded project used one; KillControl(false) shows them again.
+                    HideForSession(activeCurveId);
+                    HideForSession(cavityMeshId);
                 }
             }
 
@@ -197,26 +202,17 @@
         }
 
         /// <summary>
-        /// When add is false, the hidden source object is shown again if it still exists; in every
-        /// case the operations are then cleared, the project disposed and bounds drawing turned
-        /// off.
+        /// When add is false, every object the session hid is shown again if it still exists; in
+        /// every case the settings dialog is then closed, the operations cleared, the project
+        /// disposed and bounds drawing turned off.
         /// </summary>
         public override void KillControl(bool add)
         {
             if (add == false)
-            {
-                if (activeCurveId != Guid.Empty)
-                {
-                    if (RhinoDoc.ActiveDoc.Objects.Find(activeCurveId) != null)
-                    {
-                        RhinoDoc.ActiveDoc.Objects.Show(activeCurveId, true);
-                    }
-                }
-
-
-            }
-
-
+                ShowSessionHiddenObjects();
+
+            // Comes before ClearOperations, so the dialog never outlives the project it edits.
+            CloseSettingsDialog();
 
             // ClearOperations disposes the session project, so SessionState.Instance.Project must
             // not be used for work after this call.
@@ -224,6 +220,71 @@
             drawBoundsEnabled = false;
             RhinoDoc.ActiveDoc.Views.Redraw();
             base.KillControl(add);
+        }
+
+        /// <summary>
+        /// Hides an object for the length of the session. It is remembered for showing again only
+        /// when this call is what hid it, so an object the user had hidden before stays hidden
+        /// afterwards. An id that names nothing in the document is ignored.
+        /// </summary>
+        private void HideForSession(Guid objectId)
+        {
+            var rhObj = RhinoDoc.ActiveDoc.Objects.Find(objectId);
+            if (rhObj == null)
+                return;
+
+            // Read before hiding, since the mode says nothing about the earlier state afterwards.
+            var wasHidden = rhObj.Attributes.Mode == ObjectMode.Hidden;
+            if (RhinoDoc.ActiveDoc.Objects.Hide(objectId, true) && !wasHidden)
+                sessionHiddenIds.Add(objectId);
+        }
+
+        /// <summary>
+        /// Shows the objects hidden by HideForSession again, skipping any that were deleted in the
+        /// meantime, and forgets them.
+        /// </summary>
+        private void ShowSessionHiddenObjects()
+        {
+            foreach (Guid id in sessionHiddenIds)
+            {
+                if (RhinoDoc.ActiveDoc.Objects.Find(id) != null)
+                    RhinoDoc.ActiveDoc.Objects.Show(id, true);
+            }
+
+            sessionHiddenIds.Clear();
+        }
+
+        /// <summary>
+        /// Closes the modeless settings dialog if it is still open. It is owned by the main
+        /// application window, so it would otherwise stay open after this panel is gone.
+        /// </summary>
+        private void CloseSettingsDialog()
+        {
+            if (projectSettingsDialog == null || projectSettingsDialog.IsDisposed)
+                return;
+
+            // The panel is being torn down, so it no longer needs to hear about the closing.
+            projectSettingsDialog.FormClosed -= OnSettingsDialogClosed;
+
+            try
+            {
+                // Marshalled to the UI thread like the disposal of the operation controls; a
+                // failure only shows a warning, and the teardown goes on.
+                if (projectSettingsDialog.InvokeRequired)
+                {
+                    Invoke((MethodInvoker)delegate { projectSettingsDialog.Close(); });
+                }
+                else
+                {
+                    projectSettingsDialog.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(Localize.sThere_is_a_problem_in_RhinoEmboss_0, ex.ToString()), Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            projectSettingsDialog = null;
         }
 
         /// <summary>
@@ -275,7 +336,8 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
                 projectSettingsDialog.Show(RhinoApp.MainApplicationWindow);
                 // The close handler is attached after Show, so the dialog is already displayed
-                // when OnSettingsDialogClosed is hooked up.
+                // when OnSettingsDialogClosed is hooked up. CloseSettingsDialog detaches it when
+                // the session ends with the dialog still open.
                 projectSettingsDialog.FormClosed += OnSettingsDialogClosed;
             }
         }
@@ -457,8 +519,9 @@
         /// </summary>
         private void HandleQuitClick(object sender, EventArgs e)
         {
-            // Answering Yes goes through KillControl(false), which shows the source object again
-            // and disposes the project.
+            // Answering Yes goes through KillControl(false), which shows the source object and
+            // cavity mesh hidden on load again, closes the settings dialog and disposes the
+            // project.
             if (MessageBox.Show(Localize.sAreYouSureToQuit, Localize.sRhinoEmboss, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 KillControl(false);
             else
@@ -516,7 +579,8 @@
             }
 
             // Runs right after the modeless output dialog opens, so the panel is torn down and the
-            // session project disposed while that dialog stays open.
+            // session project disposed while that dialog stays open. The source object and cavity
+            // mesh hidden on load are visible again from here on.
             KillControl(false);
         }
 
@@ -572,19 +636,22 @@
             }
 
 
+            // The display handlers go first: the pipeline events are static, so a viewport
+            // repainting during or after the disposal would otherwise still draw the project.
+            DisplayPipeline.CalculateBoundingBox -=
+                               new EventHandler<Rhino.Display.CalculateBoundingBoxEventArgs>(OnCalculateProjectBoundingBox);
+
+            DisplayPipeline.CalculateBoundingBoxZoomExtents -=
+                               new EventHandler<Rhino.Display.CalculateBoundingBoxEventArgs>(OnCalculateBoundingBox);
+
+            DisplayPipeline.PostDrawObjects -=
+                               new EventHandler<Rhino.Display.DrawEventArgs>(OnDrawProject);
+
             // Project events are dropped before the project is disposed, so it cannot raise them
             // into this control during disposal.
             SubscribeProjectEvents(false);
             if (SessionState.Instance.Project != null)
                 SessionState.Instance.Project.Dispose();
-            DisplayPipeline.CalculateBoundingBox -=
-                               new EventHandler<Rhino.Display.CalculateBoundingBoxEventArgs>(OnCalculateProjectBoundingBox);
-
-            DisplayPipeline.CalculateBoundingBoxZoomExtents -=
-                               new EventHandler<Rhino.Display.CalculateBoundingBoxEventArgs>(OnCalculateBoundingBox);
-
-            DisplayPipeline.PostDrawObjects -=
-                               new EventHandler<Rhino.Display.DrawEventArgs>(OnDrawProject);
 
 
             // Undoes the SetEventHooks(true) made in HandleLoad, as the pipeline removals above
